Loading a table group can leave it half loaded. When one listed file cannot be read, Load returns false, but the tables before it stay filled, the broken table may hold some of its rows, and later files are never checked. A resource name that nobody registered ends the call with an exception instead.

A group should load completely or not at all. When anything in it is broken, no table of that group should change, Load should return false, and the log should name every table that failed, unregistered names included. A group without faults should load as it does today.

Load walks the index entries, picks those whose m_Group matches the requested level, and calls LoadTableFile for each. That method does two jobs at once: it reads a file, and it pushes each row into the live table as soon as the row is parsed. The first false from it ends the whole call. The summary above Load says so plainly: tables loaded before the failure stay filled, and tables after it are not loaded.

The mixing of reading and writing is the cause of the trouble. By the time a fault shows up in one file, earlier files have already gone through add_data and OnPackLoaded. Even within the broken file, the rows before the bad one have been added, while OnPackLoaded never runs for it. The caller gets false but cannot tell which tables are usable, and calling Load again hands the same good rows to add_data a second time.

Take a group with three entries in index order: A with three good rows, B whose second row cannot be set, and C whose file cannot be opened. Under the present lines A receives three rows and its OnPackLoaded call, B receives one row and no OnPackLoaded call, and C is never opened. The log has the "can't set value!" message for B's path and nothing about C, so C's fault only surfaces after B is repaired.

With reading and filling separated, the same group leaves A, B and C untouched. B and C each produce their own message, a closing message names both resource names, and the result is false. If both files are then put right, the next Load starts from tables this call never wrote to, so A's three rows go in once.

So the work falls into two passes. ParseTableFile takes the place of LoadTableFile and only collects rows into a list, returning a small private ParsedTable object that keeps the resource name, the table and the rows together, or null on failure. Load gathers these objects for the whole group. Only when no entry has failed does it call FillTable on each, in the order the index gave them.

The alternative the code suggests is to fill as now and undo on failure, either by emptying tables or by creating fresh ones. I do not want that. Nothing used here on CSVTableBase removes rows, a table may already hold data from before the call, and replacing the object would strand anyone who has fetched it earlier. Holding the rows back needs no undo at all.

The placement of on_load_file needs care. It is tempting to call it while parsing, since it belongs to the row, but a row class could use that hook to look something up in a table loaded earlier in the same group. Today that works because the earlier table is already full. I therefore call it in FillTable, directly before add_data, so earlier tables are still full when a later table's rows run it. It also means the hook does not run for a group that is rejected.

One ordering detail does move. Today on_load_file for the first row runs before the second row is parsed; afterwards the whole group is parsed before any hook runs. That matters only if setting column values depends on something a hook changed, which is probably never the case, though a quick look at the existing hooks is worthwhile. Per table, the sequence of hook, add_data and the final OnPackLoaded stays the same.

Since nothing is written during the first pass, there is no reason to stop at the first fault. Going on costs only some reading time in a case that has already failed, and it gives whoever edits the tables one complete list. Within a single file I still stop at the first row that cannot be set: the file is already rejected, and the message only names the path.

Going on makes the unregistered name more important. The comment in LoadTableFile states that both lookups throw KeyNotFoundException when a name never went through AddType. If that stayed, an unregistered name late in the index would cut off the report about the files before it, and a group that returns false today could throw instead. I check both dictionaries first, log the name and treat the entry as failed. A caller that relies on catching that exception would notice, but a false result is what Load already gives for its other faults. The check sits after the file has been opened, so an entry with a wrong path and no registration keeps its path message.

Some limits remain. If on_load_file, add_data or OnPackLoaded throws during the second pass, the tables filled up to that point keep their rows; I cannot prevent that without a way to take rows back out. An exception thrown while parsing still leaves Load, but now before any table has been written to. A second Load of a group that has already succeeded adds its rows again, exactly as today, because that is a separate question. A level with no entries still returns true.

The cost is that all rows of a group sit in lists for a short while before they reach their tables. The row objects themselves are the ones the tables receive, so the extra memory is mostly the list storage. I keep ParsedTable private and nested, because no caller has any use for it. The signature of Load does not change, and neither does the registration path through AddType<T1,T2> that CSVTableBase goes through.

Several comments become false and have to follow: the overview at the top, which says each file is parsed into its table, the two field summaries that mention LoadTableFile, the summary of Load, and the note about the thrown exception. The reassignment of the table into m_TableDict after OnPackLoaded moves along into FillTable; it probably has no effect, but dropping it is not part of this need.

Tests should pin the mixed group first: after a false result A, B and C hold no new rows, no OnPackLoaded call has happened, and the closing message names B and C but not A. A second case repairs the files and loads again, expecting each row exactly once. A third uses an unregistered name beside a good table and expects false without an exception. The last loads a sound group of two tables and checks that the rows arrive in file order, that on_load_file precedes add_data for each row, and that the first table is complete when the second table's hooks run.

@@ -4,8 +4,9 @@
  * the table object that receives the rows. Calls are meant to happen in this order:
  * RegisterTableDataTypes first, where each row class's OnRegister calls AddType and creates an
  * empty table; then the index is read from CSV or from its binary resource; then Load reads one
- * group, parsing each listed file into its matching table. SaveIndexTableToBinaryAsset writes the
- * index read from CSV so that ReadIndexTableFromResource can restore it later.
+ * group: it parses every listed file first and fills the matching tables only when all of them
+ * could be read. SaveIndexTableToBinaryAsset writes the index read from CSV so that
+ * ReadIndexTableFromResource can restore it later.
  */
 using System;
 using System.Collections.Generic;
@@ -24,16 +25,34 @@
 
     /// <summary>
     /// Keyed by resource name. The same names key m_TableDataTypeDict and m_TableDict, and
-    /// LoadTableFile needs an entry in both for each index entry it loads.
+    /// ParseTableFile needs an entry in both for each index entry it reads.
     /// </summary>
     public Dictionary<string, CSVIndexTableData> m_IndexTableData = new Dictionary<string, CSVIndexTableData>();
 
     public Dictionary<string, Type> m_TableDataTypeDict = new Dictionary<string, Type>();
     /// <summary>
-    /// Table objects by resource name: AddType creates them empty, LoadTableFile fills them, and
+    /// Table objects by resource name: AddType creates them empty, FillTable fills them, and
     /// AddTable adds tables that are already built.
     /// </summary>
     Dictionary<string, CSVTableBase> m_TableDict = new Dictionary<string, CSVTableBase>();
+
+    /// <summary>
+    /// The rows of one table file, held back from their table until every file of the group has
+    /// been parsed.
+    /// </summary>
+    private class ParsedTable
+    {
+        public readonly string m_ResourceName;
+        public readonly CSVTableBase m_Table;
+        public readonly List<CSVTableData> m_Rows;
+
+        public ParsedTable(string _resourceName, CSVTableBase _table, List<CSVTableData> _rows)
+        {
+            m_ResourceName = _resourceName;
+            m_Table = _table;
+            m_Rows = _rows;
+        }
+    }
 
     public bool ReadIndexTableFromResource()
     {
@@ -142,25 +161,51 @@
     }
 
     /// <summary>
-    /// Stops at the first table that fails. Tables loaded before it stay filled, and tables listed
-    /// after it are not loaded.
+    /// Loads a group completely or not at all. Every listed file is parsed first, and the tables
+    /// are filled, in index order, only when all files could be read. Otherwise every table that
+    /// failed is logged, no table of the group is changed, and the result is false.
     /// </summary>
     public bool Load(eTableLevel _level)
     {
+        List<ParsedTable> parsedTables = new List<ParsedTable>();
+        List<string> failedTables = new List<string>();
+
         foreach (CSVIndexTableData IndexTableData in this.m_IndexTableData.Values)
         {
             if (IndexTableData.m_Group == (int)_level)
             {                
-                if (!LoadTableFile(IndexTableData))
-                    return false;
+                ParsedTable parsed = ParseTableFile(IndexTableData);
+
+                // Goes on after a failure, so that one call reports every broken table of the
+                // group.
+                if (parsed == null)
+                    failedTables.Add(IndexTableData.m_ResourceName);
+                else
+                    parsedTables.Add(parsed);
             }
         }
         
+        if (failedTables.Count > 0)
+        {
+            Debug.LogError("Table group(" + _level + ") is not loaded, failed tables: "
+                + string.Join(", ", failedTables.ToArray()));
+            return false;
+        }
+
+        foreach (ParsedTable parsed in parsedTables)
+        {
+            FillTable(parsed);
+        }
+
         return true;
     }
 
-    //执行加载
-    private bool LoadTableFile(CSVIndexTableData tableData)
+    /// <summary>
+    /// Reads one table file into row objects without touching the table itself.
+    /// </summary>
+    /// <returns>The parsed rows with their table, or null if the table failed; the cause is
+    /// logged here.</returns>
+    private ParsedTable ParseTableFile(CSVIndexTableData tableData)
     {
         CSVFileLoader file = new CSVFileLoader();
 
@@ -168,8 +213,16 @@
 
         if (file.OpenCSVFile(path))
         {            
-            // Both dictionary lookups throw KeyNotFoundException if the resource name was never
-            // registered through AddType.
+            // Every index entry needs a table and a row type under its resource name, and AddType
+            // registers both. A name that lacks either counts as a failed table.
+            if (!m_TableDict.ContainsKey(tableData.m_ResourceName)
+                || !m_TableDataTypeDict.ContainsKey(tableData.m_ResourceName))
+            {
+                Debug.LogError("table(" + tableData.m_ResourceName + ") is not registered!");
+                return null;
+            }
+
+            List<CSVTableData> rows = new List<CSVTableData>();
             CSVTableBase table = m_TableDict[tableData.m_ResourceName];            
             
             CSVTableData tableLineData;
@@ -202,26 +255,40 @@
                         key = iRecord;
                     }
 
-                    // on_load_file runs before the row is added, so a row class can build extra
-                    // data from its parsed columns, as EffectTableData does.
-                    tableLineData.on_load_file();
-
-                    table.add_data(tableLineData);
+                    // Only collected here; FillTable hands the row to its table.
+                    rows.Add(tableLineData);
                 }
                 else
                 {
                     Utility.error_printf("can't set value! table:{0}", path);
-                    return false;
+                    return null;
                 }
             }
-            // Tells the table that every row of this file has been added.
-            table.OnPackLoaded();
-            m_TableDict[tableData.m_ResourceName] = table;
-
-            return true;
+
+            return new ParsedTable(tableData.m_ResourceName, table, rows);
         }
         Debug.LogError("The path ：" + path + " is wrong");
-        return false;
+        return null;
+    }
+
+    /// <summary>
+    /// Adds the parsed rows of one file to their table. Load calls this in index order, so the
+    /// tables listed earlier in the group are already full when on_load_file runs.
+    /// </summary>
+    private void FillTable(ParsedTable parsed)
+    {
+        foreach (CSVTableData row in parsed.m_Rows)
+        {
+            // on_load_file runs before the row is added, so a row class can build extra data from
+            // its parsed columns, as EffectTableData does.
+            row.on_load_file();
+
+            parsed.m_Table.add_data(row);
+        }
+
+        // Tells the table that every row of this file has been added.
+        parsed.m_Table.OnPackLoaded();
+        m_TableDict[parsed.m_ResourceName] = parsed.m_Table;
     }
 
     /// <summary>
